An Angle can be built, compared with == and < and wrapped into (-180°, 180°], but nothing can be computed with it. Code that adds two angles, scales one, or needs the shortest way round from 350° to 10° has to drop to plain numbers and handle the wrap itself, which is easy to get wrong. Angle should support adding, subtracting, negating and scaling, comparing with <= and >=, wrapping into [0°, 360°), measuring the shortest signed turn to another angle, and moving part of the way along that turn. Existing results and the serialized form must stay as they are.

The type holds one private field, radians, and the only operation that yields a new angle from an existing one is Unwind180ToNeg180. The operators around it only compare: ==, !=, < and >. So as soon as a caller has two angles and wants a third, the type stops helping. The caller has to take the numbers out, do the sum, and wrap the result in an Angle again. Position builds its angles with new Angle(r) and holds two optional ones in AT and BT, so angles are part of poses here, and combining or comparing headings is a natural thing to want.

The real trap is the wrap, not the addition. Take a heading of 350° that must go to 10°. The plain difference is -340°, about -5.934 rad, and a caller who uses it directly turns almost the whole way round. The answer wanted is +20°. The present Unwind180ToNeg180 can already give it if it is fed the difference: -5.934 is at most -π, so a whole turn is added and 0.349 rad comes out. The knowledge is in the type, but each caller has to know to combine the two steps, and in the right order.

I therefore want the turn between two headings to be a method, ShortestTurnTo, that subtracts and then unwinds through the existing method. With it, 350° to 10° gives 20°, and 10° to 350° gives -20°. Reusing Unwind180ToNeg180 means the half-turn case follows the rule already documented there: a difference of -180° becomes 180°, so opposite headings give a positive half turn in both directions. With angles built from degrees, rounding can put a difference a hair beyond π, so that tie is only reliable when the difference is exactly half a turn.

The operators themselves should stay raw. It is tempting to have + wrap its result, but the type deliberately treats 0° and 360° as different values, and the comment on == says so. An addition that wrapped would silently lose whole turns, which matters for an axis that can go past one revolution. So 350° + 20° is 370°, and a caller who wants a direction unwinds it explicitly. The same goes for subtraction, where 10° - 350° is -340°. Both facts belong in the doc comments, because someone will otherwise assume the opposite.

Scaling takes a plain double on either side, and division takes a plain double as divisor. I leave out a product of two angles, since that is not an angle. Division by zero follows double arithmetic and gives an infinite or NaN angle without throwing. That fits a type whose operators do no checking today, and I see no reason to introduce an exception here.

Unwinding has one range only, and (-180°, 180°] is not what everybody needs; a compass-style heading wants [0°, 360°). I name the second method Unwind360To0 to match the pattern of the first, upper bound before lower. For -20° the present method leaves -0.349 rad as it is, because it is already in range, while the new one adds a turn and gives 5.934 rad, or 340°. The remainder of 360° is zero, so 360° becomes 0°.

The half-open range has a floating-point corner. For a tiny negative angle such as -1e-20 rad, the remainder is negative, so a whole turn is added, and the sum rounds to exactly 2π. That is the one value the range excludes. A final check that turns anything at or above a full turn into zero closes this. I write it as a >= test on purpose, not as a "smaller than, otherwise zero" choice, because NaN must stay NaN and not quietly become a valid heading. An exact negative full turn gives negative zero, which still equals zero under ==, so I leave that alone.

Moving part of the way follows directly: InterpolateTo adds a fraction of the shortest turn to the starting angle. Halfway from 350° to 10° it gives 360°, where averaging the raw numbers would give 180°, the opposite direction. I keep the result unwound-free like the other arithmetic, so that a series of growing fractions moves steadily and does not jump at the seam. The consequence is that a fraction of 1 yields 370° and not 10°, which the comment has to spell out. Fractions outside 0 to 1 simply extrapolate.

Two unwinding methods need the same 2π, so the local variable turn in Unwind180ToNeg180 becomes a private constant, FullTurn, with the same expression. The branches and bounds there do not change, so its results stay identical. A constant is not an instance member and carries no DataMember attribute, so radians remains what is serialized.

While the operators are being filled out, <= and >= belong there too, since < and > alone force callers to write a negation or a pair of tests. They compare raw radians like their neighbours. Arithmetic also makes exact equality more delicate: a computed angle can differ in its last bits from the same angle built directly. I do not want to loosen ==, because that would change what existing callers get and would break its agreement with hashing, so the comment on it gets a warning instead. The header comment needs to mention the new range and the raw arithmetic as well.

Tests should pin the wrap cases first: 350° to 10° and back, half a turn, and equal headings giving zero. For Unwind360To0 they should cover -20°, 360°, -1e-20 rad and NaN. For the operators, 350° + 20° must stay 370°, and interpolation at 0, 0.5 and 1 from 350° to 10° should give 350°, 360° and 370°. Comparisons on computed angles need a small tolerance. A few existing values through Unwind180ToNeg180, such as 340° and -180°, guard the shared constant.

@@ -1,6 +1,7 @@
 /*
  * An angle stored only in radians, which is the single serialized member. Degrees are converted
- * once, when the angle is built. Unwind180ToNeg180 maps any angle into (-π, π]. Equality and
+ * once, when the angle is built. Unwind180ToNeg180 maps any angle into (-π, π] and Unwind360To0
+ * into [0, 2π). The arithmetic operators work on the raw radians and never unwind. Equality and
  * ordering compare the raw radians exactly, so 0° and 360° are neither equal nor ordered alike
  * unless both are unwound first. ToString shows the angle in degrees, formatted in the current
  * culture.
@@ -26,6 +27,9 @@
         }
 
         public static readonly Angle Empty = new Angle();
+
+        // 360° in radians.
+        private const double FullTurn = 2d * Math.PI;
 
         [DataMember]
         private readonly double radians;
@@ -69,24 +73,61 @@
         /// </summary>
         public Angle Unwind180ToNeg180()
         {
-            double turn = 2d * Math.PI;
             // C#'s % keeps the dividend's sign, so the result lies in (-2π, 2π). For 340° (5.934
             // rad) it stays 5.934, which is above π, so 2π is subtracted: -0.349 rad, or -20°. For
             // -180°, -π is at most -π, so it becomes π.
-            double unwound = radians % turn;
+            double unwound = radians % FullTurn;
             if (unwound <= -Math.PI)
             {
-                unwound += turn;
+                unwound += FullTurn;
             }
             else if (unwound > Math.PI)
             {
-                unwound -= turn;
+                unwound -= FullTurn;
             }
             return new Angle(unwound);
         }
 
         /// <summary>
-        /// This is an exact double comparison: FromDegrees(360) != FromDegrees(0).
+        /// The same direction expressed in [0°, 360°): -20° becomes 340°, 360° becomes 0°.
+        /// </summary>
+        public Angle Unwind360To0()
+        {
+            double unwound = radians % FullTurn;
+            if (unwound < 0d)
+            {
+                unwound += FullTurn;
+            }
+            // A negative angle very close to zero, such as -1e-20 rad, rounds to a whole turn in the
+            // addition above. That is outside the range, so it becomes zero. NaN stays NaN.
+            if (unwound >= FullTurn)
+            {
+                unwound = 0d;
+            }
+            return new Angle(unwound);
+        }
+
+        /// <summary>
+        /// The shortest signed turn from this angle to the target, in (-180°, 180°]: 20° from 350° to
+        /// 10°, and -20° from 10° to 350°.
+        /// </summary>
+        public Angle ShortestTurnTo(Angle target)
+        {
+            return (target - this).Unwind180ToNeg180();
+        }
+
+        /// <summary>
+        /// This angle moved by a fraction of the shortest turn to the target. The result is not
+        /// unwound: from 350° to 10°, 0.5 gives 360° and 1 gives 370°.
+        /// </summary>
+        public Angle InterpolateTo(Angle target, double fraction)
+        {
+            return this + ShortestTurnTo(target) * fraction;
+        }
+
+        /// <summary>
+        /// This is an exact double comparison: FromDegrees(360) != FromDegrees(0). Rounding in
+        /// arithmetic can also make a computed angle differ from the same angle built directly.
         /// </summary>
         public static bool operator ==(Angle a, Angle b) => a.radians == b.radians;
 
@@ -95,6 +136,28 @@
         public static bool operator <(Angle a, Angle b) => a.radians < b.radians;
 
         public static bool operator >(Angle a, Angle b) => a.radians > b.radians;
+
+        public static bool operator <=(Angle a, Angle b) => a.radians <= b.radians;
+
+        public static bool operator >=(Angle a, Angle b) => a.radians >= b.radians;
+
+        /// <summary>
+        /// The plain sum, not unwound: 350° + 20° is 370°.
+        /// </summary>
+        public static Angle operator +(Angle a, Angle b) => new Angle(a.radians + b.radians);
+
+        /// <summary>
+        /// The plain difference, not unwound: 10° - 350° is -340°. ShortestTurnTo gives the short way.
+        /// </summary>
+        public static Angle operator -(Angle a, Angle b) => new Angle(a.radians - b.radians);
+
+        public static Angle operator -(Angle a) => new Angle(-a.radians);
+
+        public static Angle operator *(Angle a, double factor) => new Angle(a.radians * factor);
+
+        public static Angle operator *(double factor, Angle a) => a * factor;
+
+        public static Angle operator /(Angle a, double divisor) => new Angle(a.radians / divisor);
 
         public override bool Equals(object obj) => obj is Angle other && radians == other.radians;
 
